The celebration for a newly unlocked character borrows that character's existing skin model, but closing it does not give the model back as it was. The local position, rotation and scale are reset, child parts lose their own layers, and a model that was switched off stays switched on. If the celebration is shown again before it is closed, the earlier model never gets home at all. After the celebration ends, the model should be exactly as it was found, apart from playing the main menu idle animation, so that other screens can rely on it.

The view does not own the skin it displays. Show takes the object held by character.Definition.SkinModel, hangs it under characterPivot and changes several properties so that it looks right there. Whatever used the model before probably expects to use the same instance afterwards, so the job of CloseClicked is to hand back a loan. That is the standard I measure the present code against, and it falls short in four ways.

The first is the local transform. Show notes the parent but not the position, rotation or scale beneath it, and CloseClicked writes Vector3.zero, Quaternion.identity and Vector3.one after reparenting. That is only correct for a skin that happened to sit at identity. The existing comment admits that the values are not the ones from before Show, so the loss is known, yet nothing in the view needs it.

The second is the layer. Only the root's layer goes into skinLayer, and closing passes that single number to NGUITools.SetLayer for the whole skin. That helper applies a layer to the object and everything below it, which is why it is used to get the model drawn with the view. A child that had a layer of its own therefore comes back on the root's layer.

The third is the active state. Show calls SetActive(true) unconditionally, and closing never considers whether the skin was on beforehand. An unlock can arrive from an ad reward, where the caller pushes this view, calls Show and waits for Finished. The unlocked character's model may well be switched off at that moment, and it would then remain visible under its old parent, possibly overlapping another model.

Take a skin with local position (0, 0.5, 0), a rotation of 180 degrees about y, scale 1.2, inactive, root on layer 8 and one child on layer 9, and a view on layer 5. Today, closing leaves it at (0, 0, 0) with no rotation, scale 1, active, and both objects on layer 8. With the new lines it returns to (0, 0.5, 0), 180 degrees, scale 1.2, inactive, with the root on 8 and the child on 9.

The fourth concerns a second Show without a close in between. If it is for the same character, the skin is already under characterPivot on layer 5, so those values overwrite oldTransform and skinLayer, and the next close returns the skin to the pivot. If it is for a different character, the first skin is simply forgotten under the pivot. The caller I know of waits for Finished, so this is not its normal path, but the recorded state is too valuable to overwrite silently.

So Show begins by returning any skin it still holds, before anything new is recorded. With the same character shown twice, the model goes home first and the second recording sees its real parent and layer 8 again. With two characters, the first is home before the second is borrowed. The test for a held skin stays in Show rather than in the return routine, so CloseClicked still depends on a preceding Show exactly as the header comment says.

Because two paths now need the same restoration, I put it in a private ReturnSkin and let CloseClicked call it. Copying the block into Show would invite the two versions to drift apart. I also considered instantiating a copy of the model for the celebration, which would avoid restoring anything, but that costs a full copy of the model's object hierarchy at the moment of the unlock and abandons the borrowing approach that the view is built around.

For layers I record each transform below the root in a dictionary, including inactive ones, since they are overwritten too. On return I still call NGUITools.SetLayer with skinLayer first and then write the recorded values over it. A part attached during the celebration has no entry and so follows the root, as it does now. A part destroyed in the meantime compares equal to null and is skipped, otherwise touching its gameObject would throw halfway through the return.

Order matters in a few spots. The local values are read before the skin is moved to characterPivot, and written only after the old parent is back, since they mean nothing relative to another parent. The active flag is read just before SetActive(true); I use activeSelf because an inactive ancestor should not be mistaken for the skin's own setting. On return, the main menu idle animation starts before the flag is applied, because an inactive object cannot play it.

One consequence needs checking in the game: a skin that was off goes off again, so its idle animation does not continue. Whatever later switches the model on probably starts its own animation, as this view does, but that should be confirmed on the character selection screen. For a skin that was already active, nothing differs here: it stays on and plays MainMenuIdle as before.

Show also reads SkinModel twice, assigning skin again right after noting the parent. The second read is redundant, and it would be harmful if it ever gave a different object, because the recorded values would then belong to the wrong model. I keep the first assignment only. The header comment and the comment on the repeated click guard both describe the old restoration, so they have to be brought in line. The guard itself stays, because the skin field still ends up null after a close.

A test should give a skin a non-identity local transform, a child on a different layer and an inactive root, then show and close, and compare every value with its starting point. It should repeat that with an active skin, so that the flag is not merely forced off. Two more cases belong to the second Show: the same character twice followed by one close, and two characters in a row, where the first must be home as soon as the second is shown. Destroying a child while the view is open covers the skipped entry.

@@ -1,11 +1,13 @@
 /*
  * Shows the celebration after a character is unlocked by borrowing the character's existing skin
- * model. Show records the model's parent and layer, moves it under characterPivot, plays the claim
- * and idle animations and sets the share reward. CloseClicked undoes the move, returning the skin
- * to its old parent with an identity local transform, its saved layer and the main menu idle
- * animation. Initialize must run before Show, and Show before CloseClicked, since CloseClicked
- * relies on the fields Show fills.
+ * model. Show records the model's parent, local transform, active state and the layer of each of
+ * its parts, moves it under characterPivot, plays the claim and idle animations and sets the share
+ * reward. CloseClicked undoes the move, returning the skin to its old parent with everything Show
+ * recorded and the main menu idle animation. A Show that comes before the last one was closed
+ * returns the earlier skin first. Initialize must run before Show, and Show before CloseClicked,
+ * since CloseClicked relies on the fields Show fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterBoughtView : View, IGameView
@@ -23,7 +25,13 @@
 	private AnimationDatabase.AnimationEntry idle;
 	private AnimationDatabase.AnimationEntry yeah;
 	private Transform oldTransform;
+	private Vector3 oldLocalPosition;
+	private Quaternion oldLocalRotation;
+	private Vector3 oldLocalScale;
+	private bool oldActive;
 	private int skinLayer;
+	// Layer of every transform in the skin before Show moved them all to the view's layer
+	private readonly Dictionary<Transform, int> partLayers = new Dictionary<Transform, int>();
 
 	private bool finished = false;
 
@@ -38,6 +46,10 @@
 
 	public void Show(Character character)
 	{
+		// A skin that is still borrowed has to go home first, otherwise its place in this view
+		// would be recorded as the one to return it to.
+		if (skin != null) { ReturnSkin(); }
+
 		finished = false;
 
 		levelUpTitle.text = string.Format(NGUILocalization.Get ("ITEM_UNLOCKED"), character.Definition.Name);
@@ -51,13 +63,22 @@
 
 		skin = character.Definition.SkinModel;
 		skinLayer = skin.gameObject.layer;
-		oldTransform = skin.transform.parent; 
-		skin = character.Definition.SkinModel; 
+		oldTransform = skin.transform.parent;
+		oldLocalPosition = skin.transform.localPosition;
+		oldLocalRotation = skin.transform.localRotation;
+		oldLocalScale = skin.transform.localScale;
 		skin.transform.parent = characterPivot;
 		skin.transform.localScale = Vector3.one;
 		skin.transform.localPosition = Vector3.zero;
 		skin.transform.localRotation = Quaternion.identity;
+		// SetLayer overwrites the layer of every part, so each one is recorded beforehand.
+		partLayers.Clear();
+		foreach (Transform part in skin.GetComponentsInChildren<Transform>(true))
+		{
+			partLayers[part] = part.gameObject.layer;
+		}
 		NGUITools.SetLayer (skin.gameObject, gameObject.layer);
+		oldActive = skin.gameObject.activeSelf;
 		skin.gameObject.SetActive(true);
 
 		idle = skin.animationPlayer.GetAnimation("LevelUpIdle");
@@ -103,22 +124,39 @@
 	void CloseClicked(UIEvent e)
 	{
 
-		// Guards against repeated clicks, since a second click would reach the skin field that is
-		// set to null below.
+		// Guards against repeated clicks, since a second click would reach the skin field that
+		// ReturnSkin sets to null.
 		if (finished) { return; }
 
 		finished = true;
 
 		confetti.Stop();
 		
-		// Restores the parent and layer saved in Show, but the local transform is reset to
-		// identity rather than to the values the skin had before Show.
+		ReturnSkin();
+	}
+
+	// Hands the borrowed skin back with the parent, local transform, layers and active state that
+	// Show recorded.
+	private void ReturnSkin()
+	{
 		skin.transform.parent = oldTransform;
-		skin.transform.localScale = Vector3.one;
-		skin.transform.localRotation = Quaternion.identity;
-		skin.transform.localPosition = Vector3.zero;
+		skin.transform.localScale = oldLocalScale;
+		skin.transform.localRotation = oldLocalRotation;
+		skin.transform.localPosition = oldLocalPosition;
+
+		// Parts that joined the skin after Show have no recorded layer and follow the root.
 		NGUITools.SetLayer (skin.gameObject, skinLayer);
+		foreach (KeyValuePair<Transform, int> entry in partLayers)
+		{
+			// A part may have been destroyed while the view was open.
+			if (entry.Key != null) { entry.Key.gameObject.layer = entry.Value; }
+		}
+		partLayers.Clear();
+
+		// The animation starts before the active state is restored, since an inactive skin cannot
+		// play it.
 		skin.animationPlayer.Play(skin.animationPlayer.GetAnimation("MainMenuIdle"), false, 0f, false);
+		skin.gameObject.SetActive(oldActive);
 		skin = null;
 	}
 }
